Baseball player graphics can show a player's throwing hand and batting hand only as separate values, so a template that wants the usual roster notation, such as "L/R", has to join them itself and shows half a label when one hand is missing. Offer the combined bats/throws value to templates as `bats.throws` and, in single letters, `bats.throws.short`. The existing hand values must not change.

The player's hands are exposed one at a time. Throws gives the full word and falls back to InvalidPathValue when the value is null, ThrowsShort goes through GetShortHand and gives the first letter, and Bats passes the player's value straight through, null included. Nothing here gives the two together, although bats/throws is the form a lineup or roster graphic normally prints. A template author has to place two values side by side with a slash between them, and the two sides do not even agree on what absence looks like: one gives InvalidPathValue, the other null.

Take a player whose Bats is "Left" and whose Throws is "Right". Today the separate values are "Left", "Right" and, for the short throwing hand, "R"; no single value carries both. With the new properties, `bats.throws` gives "Left/Right" and `bats.throws.short` gives "L/R". Now let Throws be null for the same player. Today Throws yields InvalidPathValue while Bats still yields "Left", so a hand-joined label is left with one good half. The new values both yield InvalidPathValue as a whole, which is the answer this class already gives for a throwing hand it does not have.

I want the missing-hand rule in one private helper, GetHandPair, which checks both inputs before it builds anything. Simply concatenating the existing properties would be shorter, but it would put InvalidPathValue in the middle of a label, or a bare slash where Bats is null. Changing Bats to fall back the way Throws does would even things out, but it would alter what existing templates get, so I leave it alone. For the letters I reuse GetShortHand, so the short pair cuts words exactly as the single short value does. The token names follow the same habit: the plain name carries the full words and the `.short` suffix carries the letters.

The helper treats an empty string as missing, as GetShortHand does. That is slightly stricter than Throws, whose null-coalescing lets an empty string through, but a pair with nothing on one side of the slash is useless on air. A null player is covered too, because both hands are read with the null-conditional operator; that matters since callers build this tokenizer from things like the current hitter or a due-up slot, which may well be empty. The first letter is taken as it stands, so a switch hitter shows whatever letter the feed's word begins with. The constructor keeps its signature, so those callers are unaffected.

Tests should pin down "Left/Right" and "L/R" for the example above, InvalidPathValue from both values when either hand is null or empty, and the same for a null player. They should also check that Throws, ThrowsShort and Bats return what they did before. One thing still has to be checked: that the token lookup accepts a name with two dots, as in `bats.throws.short`. It probably does, since `throws.short` already resolves beside `throws`, but a test that goes through the token path would settle it.

@@ -91,6 +91,18 @@
 		[TokenValue("throws.short")]
 		public string ThrowsShort => this.GetShortHand(Player?.Throws);
 
+		/// <summary>
+		/// Both hands in roster order, batting first, so "Left" and "Right" give "Left/Right".
+		/// </summary>
+		[TokenValue("bats.throws")]
+		public string BatsThrows => this.GetHandPair(Player?.Bats, Player?.Throws, false);
+
+		/// <summary>
+		/// The same pair in single letters, such as "L/R".
+		/// </summary>
+		[TokenValue("bats.throws.short")]
+		public string BatsThrowsShort => this.GetHandPair(Player?.Bats, Player?.Throws, true);
+
 		[TokenValue("bats")]
 		public string Bats => Player?.Bats;
 
@@ -121,6 +133,25 @@
 		private string GetShortHand(string hand)
 		{
 			return !string.IsNullOrEmpty(hand) ? hand.Substring(0, 1) : InvalidPathValue;
+		}
+
+		/// <summary>
+		/// Joins the two hands with a slash. When either one is null or empty the whole pair is
+		/// InvalidPathValue, so half a label is never shown.
+		/// </summary>
+		private string GetHandPair(string bats, string throws, bool useShortHand)
+		{
+			if (string.IsNullOrEmpty(bats) || string.IsNullOrEmpty(throws))
+			{
+				return InvalidPathValue;
+			}
+
+			if (useShortHand)
+			{
+				return $"{this.GetShortHand(bats)}/{this.GetShortHand(throws)}";
+			}
+
+			return $"{bats}/{throws}";
 		}
 
 		/// <summary>
